The member look-ups in the tc_customer data access class each spell out the whole SELECT statement. The same table prefix, the same "ORDER BY cardno" ending and the same instr(…) > 0 form for contains-searches are repeated six times, and the two existence checks repeat their own prefix. Adding another searchable column, or adjusting how a search is phrased, means copying and hand-editing long SQL strings where a typo goes unnoticed. The look-ups should share how they build their queries. Every method must keep its name and signature, and must send exactly the same SQL and return exactly what it returns today.

Each look-up in this class is a one-line method that passes a hand-written SELECT to Fill together with the caller's value as @p0. Six of them follow one of only two shapes. The exact-match shape is "SELECT * FROM tc_customer WHERE <column> = @p0 ORDER BY cardno", used for vipno, vipid and phone. The contains shape is "SELECT * FROM tc_customer WHERE instr(<column>, @p0) > 0 ORDER BY cardno", used for vipname, vipid and phone. Only the column differs, but every string is typed out in full. CheckVipCondition and chkVipRange likewise both begin with "SELECT 1 FROM tc_customer WHERE ".

That repetition is what makes the class awkward. The class comment promises that the plain methods match exactly and the "1" variants match on contained text. Nothing in the code enforces that promise, because each method re-types its own SQL. A new searchable column, or a change to the ordering of result lists, has to be applied consistently by copy and paste across strings that look almost identical.

My plan has three parts. I add two private constants for the two statement prefixes. I add two private helpers: one fills rows where a given column equals the value, and one fills rows where the column contains the value. Each public look-up then reduces to a call that names its column. GetDataByCardNo is the odd one out because it has no ORDER BY clause. I keep it that way and only let it use the shared prefix. Routing it through the exact-match helper would quietly add an ordering, and the task asks for identical SQL.

I considered two alternatives. One is a single helper with a flag choosing between equality and contains. The other is merging each plain and "1" pair into one public method with a parameter. The flag makes every call site harder to read than two well-named helpers. Merging the pairs would change the public surface that the business layer calls: it calls GetDataByVipID and GetDataByVipID1, GetDataByPhone and GetDataByPhone1, and the rest by their current names and string arguments. All of those names and signatures stay. The column names handed to the helpers are fixed identifiers written inside this class and never come from callers, so building them into the statement text behaves just as the literal strings did.

The generated text has to match byte for byte. Take GetDataByVipID1("123"). Today it sends "SELECT * FROM tc_customer WHERE instr(vipid, @p0) > 0 ORDER BY cardno" with @p0 = "123". After the refactor it concatenates the prefix, "instr(", "vipid" and ", @p0) > 0 ORDER BY cardno", which gives the same string and the same parameter. GetDataByVipNo("A01") yields "SELECT * FROM tc_customer WHERE vipno = @p0 ORDER BY cardno" both before and after. The prefix constant ends in a space, and the helper fragments start with the column or with "instr(", so no spacing changes.

The two existence checks get the same treatment with the "SELECT 1" prefix. CheckVipCondition still appends the caller's condition text unchanged. chkVipRange keeps its storeid clause, including the NULL and empty-string cases its comment describes, with cardno and storeid as @p0 and @p1 as now. Both still compare the Scalar result with null, so the returned booleans are unaffected.

Nothing outside the class needs to change. Fill and Scalar are called exactly as before, with a string and the same argument list. The constructors, the class comment and the method comments remain accurate: the look-ups without "1" still match the key exactly, and the named "1" variants plus GetDataByVipName still search for contained text.

A test should pin down the exact SQL text and parameters each public method passes to Fill or Scalar. That covers all six ordered look-ups, GetDataByCardNo without an ORDER BY clause, and the two existence checks. Ideally it also runs each method against a small table and checks that exact and contains searches return the same rows in cardno order as before.

@@ -9,6 +9,9 @@
     /// </summary>
     public class tc_customerDA : DataAccessBase<tc_customerData>
     {
+        private const string SelectAllWhere = "SELECT * FROM tc_customer WHERE ";
+        private const string SelectOneWhere = "SELECT 1 FROM tc_customer WHERE ";
+
         public tc_customerDA()
         {
         }
@@ -19,37 +22,37 @@
 
         public tc_customerData GetDataByCardNo(string cardNo)
         {
-            return Fill("SELECT * FROM tc_customer WHERE cardno = @p0", cardNo);
+            return Fill(SelectAllWhere + "cardno = @p0", cardNo);
         }
 
         public tc_customerData GetDataByVipNo(string vipno)
         {
-            return Fill("SELECT * FROM tc_customer WHERE vipno = @p0 ORDER BY cardno", vipno);
+            return FillWhereEquals("vipno", vipno);
         }
 
         public tc_customerData GetDataByVipName(string vipname)
         {
-            return Fill("SELECT * FROM tc_customer WHERE instr(vipname, @p0) > 0 ORDER BY cardno", vipname);
+            return FillWhereContains("vipname", vipname);
         }
 
         public tc_customerData GetDataByVipID(string vipid)
         {
-            return Fill("SELECT * FROM tc_customer WHERE vipid = @p0 ORDER BY cardno", vipid);
+            return FillWhereEquals("vipid", vipid);
         }
 
         public tc_customerData GetDataByVipID1(string vipid)
         {
-            return Fill("SELECT * FROM tc_customer WHERE instr(vipid, @p0) > 0 ORDER BY cardno", vipid);
+            return FillWhereContains("vipid", vipid);
         }
 
         public tc_customerData GetDataByPhone(string phonenum)
         {
-            return Fill("SELECT * FROM tc_customer WHERE phone = @p0 ORDER BY cardno", phonenum);
+            return FillWhereEquals("phone", phonenum);
         }
 
         public tc_customerData GetDataByPhone1(string phone)
         {
-            return Fill("SELECT * FROM tc_customer WHERE instr(phone, @p0) > 0 ORDER BY cardno", phone);
+            return FillWhereContains("phone", phone);
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         /// </summary>
         public bool CheckVipCondition(string cmdText)
         {
-            return Scalar("SELECT 1 FROM tc_customer WHERE " + cmdText) != null;
+            return Scalar(SelectOneWhere + cmdText) != null;
         }
 
         /// <summary>
@@ -65,8 +68,24 @@
         /// </summary>
         public bool chkVipRange(string cardno, string storeid)
         {
-            return Scalar("SELECT 1 FROM tc_customer WHERE cardno = @p0 AND (storeid IS NULL OR storeid = '' OR storeid = @p1)",
+            return Scalar(SelectOneWhere + "cardno = @p0 AND (storeid IS NULL OR storeid = '' OR storeid = @p1)",
                 cardno, storeid) != null;
+        }
+
+        /// <summary>
+        /// Members whose column equals the value exactly, ordered by cardno.
+        /// </summary>
+        private tc_customerData FillWhereEquals(string column, string value)
+        {
+            return Fill(SelectAllWhere + column + " = @p0 ORDER BY cardno", value);
+        }
+
+        /// <summary>
+        /// Members whose column contains the value, ordered by cardno.
+        /// </summary>
+        private tc_customerData FillWhereContains(string column, string value)
+        {
+            return Fill(SelectAllWhere + "instr(" + column + ", @p0) > 0 ORDER BY cardno", value);
         }
     }
 }
